The migration monitor keeps a registry of observers for each of its eight event kinds, but it offers no way to raise an event or to end a run. Any code that reports progress has to reach into the public registries, walk them and call each observer itself. It also has to do this the same way everywhere. Nothing tells observers when the migration is over. The monitor should deliver an event of any kind to that kind's observers, and it should signal completion to all observers exactly once. Subscribing must keep working as it does today.

Today the monitor only collects observers. Each of the eight Subscribe overloads passes its observer and the matching ConcurrentDictionary to Observers.Subscribe and returns whatever disposable that helper hands back. The registries are public, with private setters, and they are built in the constructor. The stated reason for exposing them is that code raising the events can reach them. That places the whole notification side of the observer pattern outside the class. Every place that raises an event must know which property holds which kind, enumerate the keys, and call OnNext on each observer. It must also get the concurrency right.

That arrangement has two weaknesses. The first is duplication and the drift that follows from it. Eight event kinds, each raised from wherever scripting or deployment happens, means eight or more copies of the same loop. Each copy can enumerate the dictionary slightly differently. The second weakness is that nothing sends OnCompleted. An observer subscribed through IObservable expects the sequence to end at some point, and with the current class nobody has a natural place to end it. The monitor is created once per migration model, which owns it and exposes it. The monitor is therefore the right place to say that the run is over.

I want the monitor to act as its own publisher. It should have one public Publish overload per event interface, placed right after the Subscribe overload for the same kind. It should also have one public Complete method that ends every registry. Both rest on two small private generic helpers, NotifyAll and CompleteAll. Each helper takes a ConcurrentDictionary<IObserver<T>, bool> and works with any of the eight registries. Each public overload then has a one-line body, just as each Subscribe overload already does.

The existing class suggests two other shapes, and I reject both. The first is a single generic Publish<T> that finds the registry from T. That would need a type switch or a lookup keyed by Type, and it would lose the compile-time mapping that the Subscribe overloads already rely on. The second is to leave publishing to callers and only add Complete. That fixes the missing end signal but keeps the scattered loops. Overloads that mirror Subscribe keep the class symmetrical. A reader who knows how subscription selects a registry already knows how publication does.

Overload resolution works the same way it does for Subscribe. The static type of the event argument picks the registry. An event object whose compile-time type implements two of these event interfaces makes the call ambiguous, so the caller has to cast to the kind it means. I document that once, on the first Publish overload, to match the existing comment on the first Subscribe. A concrete event class that implements a single interface resolves with no cast.

NotifyAll enumerates registry.Keys and calls OnNext on each observer. I use Keys on purpose. On a ConcurrentDictionary it returns a snapshot collection, not a live view. An observer that subscribes while an event is being delivered does not receive that event, and one that unsubscribes in the middle of delivery still receives it. The set of recipients is fixed when delivery starts. Enumerating the dictionary directly would also be safe under concurrency, but which observers it sees would depend on timing. For progress events a fixed set is easier to reason about.

I do not catch exceptions from OnNext. The file has no error handling anywhere, and silently swallowing an observer's exception would hide bugs in reporting code. If an observer throws, delivery to the remaining observers in that round stops and the exception reaches whoever published. I state this in the helper's summary, so a caller who wants isolation knows to wrap its observers.

CompleteAll also iterates a Keys snapshot. Before calling OnCompleted, it takes each observer out of the registry with TryRemove, and it calls OnCompleted only when the removal succeeds. That gives two guarantees. A completed observer gets no further OnNext from later Publish calls, which follows the usual observer contract. And if Complete runs twice, or on two threads at once, each observer is completed only once, because only one TryRemove can win. The disposable returned by Observers.Subscribe probably removes the observer from the same dictionary when it is disposed. If so, disposing it after Complete finds nothing to remove, which should be harmless. I still need to check that helper to confirm it tolerates a missing key.

Complete calls CompleteAll on all eight registries in the same order the constructor builds them. Order between registries barely matters, but a fixed order makes the behaviour predictable to anyone debugging observer output.

Here is an example of the difference. Suppose observers A and B both subscribed to IScriptGenerationProgressEvent, and a scripting step has an event p. Today that step has to reach into ScriptGenerationProgressObservers and loop over the keys itself. Otherwise A and B hear nothing. Once this change is in place, calling monitor.Publish(p) calls A.OnNext(p) and B.OnNext(p). Start and complete observers of script generation receive nothing, because they live in separate registries.

A second example shows the completion path. Suppose one object C implements both IObserver<IScriptDeploymentStartEvent> and IObserver<IScriptDeploymentCompleteEvent> and subscribed to each, cast appropriately. It is then a key in two registries. Complete removes it from both and calls OnCompleted through each interface. If C satisfies both interfaces with one public OnCompleted method, that method runs twice, once per event kind. That is consistent with C having subscribed twice, and I consider it correct. A second Complete call finds both registries empty and does nothing.

One edge case is a subscription made after Complete. It lands in an empty registry and receives later Publish calls as a fresh subscriber. The monitor does not lock itself after completion. It has never had such a state, and adding one would change what Subscribe returns, which is beyond this task. Another edge case is publishing to a registry with no observers. The snapshot is empty, the loop does nothing, and Publish returns quietly.

Nothing else in the class has to change. The registry properties keep their names, types and private setters, so existing code that reads them still compiles and sees the same live dictionaries. The Subscribe overloads are untouched. The migration model keeps creating the monitor with the parameterless constructor and exposing it as before. No new imports are needed, because IObserver<T> comes from System and ConcurrentDictionary from System.Collections.Concurrent, both already imported. The comments on the overload order and on registry separation remain true.

Tests should cover several cases. Publish of each event kind should reach only observers of that kind. An observer that unsubscribes during delivery should still get the current event. Publish after Complete should reach no completed observer. Two Complete calls should produce exactly one OnCompleted per subscription. An observer that throws should surface its exception to the publisher. One more test should dispose a subscription after Complete, to confirm that the existing disposal path does not throw when the key is already gone.

@@ -67,6 +67,49 @@
             this.ScriptDeploymentCompleteObservers = new ConcurrentDictionary<IObserver<IScriptDeploymentCompleteEvent>, bool>();
         }
 
+        /// <summary>
+        /// Signals the end of the migration to every observer of every event kind. Each observer
+        /// is taken out of its registry before OnCompleted is called, so it receives no further
+        /// events and is completed only once even if Complete runs more than once.
+        /// </summary>
+        public void Complete()
+        {
+            CompleteAll(this.ObjectsCollectionStartObservers);
+            CompleteAll(this.ObjectsCollectionCompleteObservers);
+            CompleteAll(this.ScriptGenerationStartObservers);
+            CompleteAll(this.ScriptGenerationProgressObservers);
+            CompleteAll(this.ScriptGenerationCompleteObservers);
+            CompleteAll(this.ScriptDeploymentStartObservers);
+            CompleteAll(this.ScriptDeploymentProgressObservers);
+            CompleteAll(this.ScriptDeploymentCompleteObservers);
+        }
+
+        /// <summary>
+        /// Delivers one event to every observer in the registry. Keys returns a snapshot, so an
+        /// observer that subscribes or unsubscribes while the event is delivered does not change
+        /// who receives it. An exception thrown by an observer stops delivery to the rest and
+        /// reaches the publisher.
+        /// </summary>
+        private static void NotifyAll<T>(ConcurrentDictionary<IObserver<T>, bool> registry, T value)
+        {
+            foreach (IObserver<T> observer in registry.Keys)
+            {
+                observer.OnNext(value);
+            }
+        }
+
+        private static void CompleteAll<T>(ConcurrentDictionary<IObserver<T>, bool> registry)
+        {
+            foreach (IObserver<T> observer in registry.Keys)
+            {
+                bool subscribed;
+                if (registry.TryRemove(observer, out subscribed))
+                {
+                    observer.OnCompleted();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Subscribe to event SchemaCollectionStartEvent
@@ -80,6 +123,15 @@
         }
 
         /// <summary>
+        /// Publish event SchemaCollectionStartEvent. As with Subscribe, the argument's compile-time
+        /// type selects the registry; an event implementing several event interfaces must be cast.
+        /// </summary>
+        public void Publish(ISchemaObjectsCollectionStartEvent value)
+        {
+            NotifyAll(this.ObjectsCollectionStartObservers, value);
+        }
+
+        /// <summary>
         /// Subscribe to event SchemaCollectionCompleteEvent
         /// </summary>
         public IDisposable Subscribe(IObserver<ISchemaObjectsCollectionCompleteEvent> observer)
@@ -87,12 +139,22 @@
             return Observers.Subscribe(this.ObjectsCollectionCompleteObservers, observer);
         }
 
+        public void Publish(ISchemaObjectsCollectionCompleteEvent value)
+        {
+            NotifyAll(this.ObjectsCollectionCompleteObservers, value);
+        }
+
         /// <summary>
         /// Subscribe to event IscripteGenerationStartEvent
         /// </summary>
         public IDisposable Subscribe(IObserver<IScriptGenerationStartEvent> observer)
         {
             return Observers.Subscribe(this.ScriptGenerationStartObservers, observer);
+        }
+
+        public void Publish(IScriptGenerationStartEvent value)
+        {
+            NotifyAll(this.ScriptGenerationStartObservers, value);
         }
 
         /// <summary>
@@ -104,14 +166,29 @@
             return Observers.Subscribe(this.ScriptGenerationProgressObservers, observer);
         }
 
+        public void Publish(IScriptGenerationProgressEvent value)
+        {
+            NotifyAll(this.ScriptGenerationProgressObservers, value);
+        }
+
         public IDisposable Subscribe(IObserver<IScriptGenerationCompleteEvent> observer)
         {
             return Observers.Subscribe(this.ScriptGenerationCompleteObservers, observer);
         }
 
+        public void Publish(IScriptGenerationCompleteEvent value)
+        {
+            NotifyAll(this.ScriptGenerationCompleteObservers, value);
+        }
+
         public IDisposable Subscribe(IObserver<IScriptDeploymentStartEvent> observer)
         {
             return Observers.Subscribe(this.ScriptDeploymentStartObservers, observer);
+        }
+
+        public void Publish(IScriptDeploymentStartEvent value)
+        {
+            NotifyAll(this.ScriptDeploymentStartObservers, value);
         }
 
         /// <summary>
@@ -123,9 +200,19 @@
             return Observers.Subscribe(this.ScriptDeploymentCompleteObservers, observer);
         }
 
+        public void Publish(IScriptDeploymentCompleteEvent value)
+        {
+            NotifyAll(this.ScriptDeploymentCompleteObservers, value);
+        }
+
         public IDisposable Subscribe(IObserver<IScriptDeploymentProgressEvent> observer)
         {
             return Observers.Subscribe(this.ScriptDeploymentProgressObservers, observer);
+        }
+
+        public void Publish(IScriptDeploymentProgressEvent value)
+        {
+            NotifyAll(this.ScriptDeploymentProgressObservers, value);
         }
     }
 }
